Battle data can only reduce damage by percentages. The reduction list is multiplied through and the result is returned as an unrounded float, which goes negative once any rate exceeds 1. Armour-style effects that remove a fixed number of points have nowhere to go. Every caller that wants a usable hit value has to round and clamp the float itself.

Event data should also hold fixed-point reductions, applied after the percentage reductions. It should offer one whole, never-negative damage figure that combines both. The existing percentage behaviour and its float result must stay exactly as they are.

The event data object that travels through a fight collects damage reductions as a list of floats. The class comment on that list spells out the rule: each rate is applied multiplicatively, so 100 damage with rates 0.2 and 0.5 becomes 100 × 0.8 × 0.5 = 40. GetDamageAfterReduction walks the list and multiplies by one minus each rate. Its own summary warns that the result is not rounded and can be negative when a rate is above 1. That is the whole damage-mitigation vocabulary this class offers today.

Two things are missing. The first is a way to express a fixed reduction, such as "blocks 10 damage". It cannot be turned into a rate, because the equivalent percentage depends on the incoming hit. Anyone who wants that effect today has to compute a rate from the current damage on the fly. That breaks as soon as another rate is added after it, because the order in which rates are added then changes the outcome. The second is that the only result the class hands back is a float that can be negative. A health pool needs a whole, non-negative number, so every consumer has to repeat the rounding and clamping. They may well do it differently from one another.

I want to keep GetDamageAfterReduction exactly as it is. Its documentation promises an unrounded float that may be negative. Characters and the test suite construct EventData directly and probably rely on that method. Changing it to clamp or round would silently alter results that callers get today. So the new behaviour lives beside it: a second list for flat amounts, the same add/clear/get trio the rate list has, and one new method that produces the final integer.

The flat amounts are ints, matching currentDamage and the int damage parameter that GetDamageAfterReduction already takes. A float list would invite fractional armour values that round unpredictably. Nothing in the class suggests they are wanted. The list is created in the constructor next to damageReductionRateList, so a fresh EventData starts with no flat reduction. Its new method then gives the same numbers as the rate path, just rounded and clamped.

Ordering is the main design decision. I apply all the percentage rates first and subtract the summed flat amount afterwards. Done the other way round, a percentage shield would also shrink the flat block. A "blocks 15" effect would then block less than 15 whenever any other reduction was active, which is surprising. With rates first, the flat value means exactly what it says. The rates-first order also reuses GetDamageAfterReduction unchanged, so both paths share one definition of how rates combine.

Take the example already written in the field comment: damage 100, rates 0.2 and 0.5. Today GetDamageAfterReduction returns 40.0, and there is nothing else to ask for. With the new lines and no flat reductions, that method still returns 40.0, and the new final-damage method returns 40. Add flat reductions of 10 and 5, and the float method still returns 40.0, since it ignores flat amounts. The final figure becomes 40 − 15 = 25.

Now the edge that the existing summary warns about. Damage 100 with a single rate of 1.5 makes GetDamageAfterReduction return 100 × (1 − 1.5) = −50.0, both today and afterwards. The new method takes that −50, subtracts any flat amount, rounds, and clamps with Mathf.Max against 0, returning 0. A flat reduction larger than the hit behaves the same way. Damage 10 with flat 25 gives −15 before the clamp and 0 after it. No hit ever heals the target through this path.

Rounding uses Mathf.RoundToInt, since UnityEngine is already imported and Mathf is its standard helper. Its halfway behaviour rounds to the even neighbour. So 100 × 0.5 × 0.5 − 0 = 25.0 stays 25, while a value like 12.5 becomes 12 and 13.5 becomes 14. I document that in the summary so nobody expects always-up or always-down. I considered flooring in the defender's favour. Rounding keeps the final figure closest to the real product, though, and a value that is already whole is never nudged. Whole values are the common case with the round rates used in the comments.

I allow negative flat values and say so. A negative entry simply increases damage, which can serve as a vulnerability effect without another list. The summed total is exposed through its own getter, so a tooltip or log can show "−15" without re-summing. The final result is still clamped at 0 only at the very end, so negative flats interact sensibly with positive ones.

Clearing stays separate per list, mirroring ClearDamageReductionRateList. A skill that resets percentage shields between hits should not wipe out a flat block that some other effect just registered. I add no combined clear, because nothing in the class hints that the two kinds of reduction have the same lifetime.

The damage multiplier is deliberately left out of the new computation. SetDamageMultiplier and GetDamageMultiplier exist, but the reduction method has never applied them. Callers probably fold the multiplier in before passing damage down. Applying it again here would double it. The new method takes the same already-computed int damage that GetDamageAfterReduction takes, and its summary says the multiplier is not applied.

The field comment on damageReductionRateList says reductions must be calculated before the event is defined. The flat list follows the same rule, and I say that in its Korean trailing comment. I also extend the summary of GetDamageAfterReduction so it says flat reductions are not applied there, and it points to the combined method. Without that pointer, a reader who finds the float method first would reasonably assume it is the complete answer.

A test should pin four cases. First, the documented example, 100 with 0.2 and 0.5 and no flat amount, where the final method gives 40 and the float method still gives 40.0. Second, the same rates with flats 10 and 5, giving 25 with the float result unchanged. Third, a rate above 1 or an oversized flat, where the final method clamps to exactly 0. Fourth, the effect of clearing only the flat list, after which the final figure returns to the rates-only value. A fresh EventData should also report a total flat reduction of 0, so constructed-but-unused event data never subtracts anything.

@@ -32,6 +32,12 @@
 		/// × 0.8 × 0.5 = 40.
 		/// </summary>
 		private List<float> damageReductionRateList;	// 데미지 감소율. 데미지를 입을 시 곱연산한다. 이벤트가 정의되기 전 계산해주어야 한다.
+		/// <summary>
+		/// Fixed amounts subtracted from the damage after every rate in damageReductionRateList has
+		/// been applied: a damage of 100 with rates 0.2 and 0.5 and flat reductions 10 and 5 gives
+		/// 100 × 0.8 × 0.5 - 15 = 25. A negative entry increases the damage instead.
+		/// </summary>
+		private List<int> damageFlatReductionList;		// 고정 데미지 감소량. 감소율 적용 후 합산해 뺀다. 이벤트가 정의되기 전 계산해주어야 한다.
 
 		public EventData()
 		{
@@ -41,6 +47,7 @@
 			isCounteringAttack = false;
 			damageMultiplier = 1.0f;
 			damageReductionRateList = new List<float>();
+			damageFlatReductionList = new List<int>();
 		}
 
 		/// <summary>
@@ -143,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// 고정 데미지 감소량 리스트에 감소량 하나 추가
+		/// The amount is subtracted after all reduction rates have been applied.
+		/// </summary>
+		public void AddDamageFlatReduction( int damageFlatReduction )
+		{
+			damageFlatReductionList.Add( damageFlatReduction );
+		}
+
+		/// <summary>
 		/// 데미지 감소율 리스트 클리어
 		/// </summary>
 		public void ClearDamageReductionRateList()
@@ -151,6 +167,15 @@
 		}
 
 		/// <summary>
+		/// 고정 데미지 감소량 리스트 클리어
+		/// The reduction rate list is left untouched.
+		/// </summary>
+		public void ClearDamageFlatReductionList()
+		{
+			damageFlatReductionList.Clear();
+		}
+
+		/// <summary>
 		/// 데미지 감소율 리스트 반환
 		/// </summary>
 		public List<float> GetDamageReductionRateList()
@@ -159,7 +184,29 @@
 		}
 
 		/// <summary>
+		/// 고정 데미지 감소량 리스트 반환
+		/// </summary>
+		public List<int> GetDamageFlatReductionList()
+		{
+			return damageFlatReductionList;
+		}
+
+		/// <summary>
+		/// 고정 데미지 감소량 합계 반환. 리스트가 비어 있으면 0.
+		/// </summary>
+		public int GetTotalDamageFlatReduction()
+		{
+			int totalFlatReduction = 0;
+			foreach ( int damageFlatReduction in damageFlatReductionList )
+			{
+				totalFlatReduction += damageFlatReduction;
+			}
+			return totalFlatReduction;
+		}
+
+		/// <summary>
 		/// The result is not rounded and can be negative when a rate is above 1.
+		/// Flat reductions are not applied here; use GetFinalDamage for the combined result.
 		/// </summary>
 		public float GetDamageAfterReduction( int damage )
 		{
@@ -169,6 +216,18 @@
 				resultDamage *= ( 1.0f - damageReductionRate );
 			}
 			return resultDamage;
+		}
+
+		/// <summary>
+		/// 감소율과 고정 감소량을 모두 적용한 최종 데미지 반환.
+		/// Applies every reduction rate first, then subtracts the total flat reduction, rounds with
+		/// Mathf.RoundToInt (halfway values go to the even neighbour) and never returns less than 0.
+		/// The damage multiplier is not applied; pass damage that already includes it.
+		/// </summary>
+		public int GetFinalDamage( int damage )
+		{
+			float resultDamage = GetDamageAfterReduction( damage ) - GetTotalDamageFlatReduction();
+			return Mathf.Max( 0, Mathf.RoundToInt( resultDamage ) );
 		}
 
 	}
